FORECAST and FORECAST.LINEAR cannot be trusted when the known x values lie far from zero but close together, as timestamps or long sequence numbers do. A perfectly good series can come back as #DIV/0!, or with a slope spoiled by rounding. We want these functions to support such data, so that the forecast depends on the spacing of the points and not on how far they sit from zero. Known x values that are all equal must always give #DIV/0!. Ordinary inputs should keep their results, apart from possible differences in the last digits.

The fit accumulates raw values: the `c1` number goes into `sumx`, the `c2` number into `sumy`, the square of the `c2` number into `sumx2` and the product into `sumxy`. The slope then divides `fCount * sumxy - sumy * sumx` by `fCount * sumx2 - sumy * sumy`. Both are differences of two large products. When the `c2` values are big and their spread is small, the products agree in nearly every digit a double holds, and what survives the subtraction is mostly rounding. The formula is right on paper but limits which data the function can handle.

A small case shows it. Take `c2` as 100000001, 100000002, 100000003, `c1` as 2, 4, 6, and ask for the value at 100000004. The squares are just above 10^16, where doubles are two apart, and both `fCount * sumx2` and `sumy * sumy` round to 90000003600000032. The present denominator is therefore 0 and the call returns #DIV/0!, although the points lie exactly on a line and the answer is 8. The true denominator is 6, which is smaller than the gap between neighbouring doubles at that size.

The slope of a least-squares line does not change when either column is shifted by a constant, so I can choose where to measure from. I take the first pair of numbers as the origin and sum offsets from it. In the example the `c2` offsets are 0, 1, 2 and the `c1` offsets 0, 2, 4. The denominator becomes 15 − 9 = 6, the numerator 30 − 18 = 12 and the slope 2. The forecast is then 2 + (2 + 2·(3 − 1)) = 8, as it should be.

I considered keeping running means and updating centred sums at each pair. That is also stable, but it divides on every step, so plain integer data would pick up rounding in sums that are exact today. Subtracting the first pair keeps small integers as integers and leaves the slope formula in its present form. A separate pass to find the means would be another option, but it means walking both ranges twice for little gain.

The first pair need not be typical for this to work. Its own offset is 0, so the square of the offset sum is at most (n − 1) times the sum of squares, and the denominator is at least the sum of squares itself. Cancellation there is bounded by the number of pairs, whatever the distance from zero. It also sharpens the equality test: when all `c2` values are equal, every offset is exactly 0 and so is the denominator. With raw sums, rounding of fractional squares can leave a tiny remainder that slips past the `== 0` check and yields a meaningless number.

The last step needs the same care. Today the intercept `a` is computed as `meanx - b * (meany)` and then `b * (valX)` is added, so two large terms cancel again when `valX` is far from zero. I drop the intercept and evaluate from the mean point: the distance of `valX` from `originY` comes first, then the mean offset is taken off, and `originX` goes back on at the end. The variable `a` has no remaining use.

The origin must come from the first pair where both cells are numbers, not from the first position, so it is set inside that branch while `fCount` is still 0. A single pair still gives a zero denominator and #DIV/0!. Error cells and the empty case keep their branches. For ordinary data the order of arithmetic differs, so a result may move in its last digits. The parser refers to the function as `ExcelFunction.Forecast`, and nothing about names or arguments changes.

Tests should pin the large example at 8, and the plain one with `c2` as 1, 2, 3, `c1` as 2, 4, 6 and x 4, which gives 8 both before and after. I would add a run of equal fractional `c2` values expecting #DIV/0!, and a series whose first position holds text, to check that the origin comes from a counted pair. A large offset on the `c1` side is worth a case too, since that column is shifted as well. Comparisons on fractional data should use a small tolerance.

@@ -3,7 +3,8 @@
  * second and third arguments and evaluates that line at the first argument. Null ranges and ranges
  * failing the AllMatchCriterion check give #VALUE!, as does a first argument that cannot be
  * converted to a number. Ranges failing AllNonBlank give #DIV/0!, and ranges with different cell
- * counts give #N/A.
+ * counts give #N/A. The fit works on offsets from the first pair of numbers, so known x values that
+ * are far from zero but close together, such as timestamps, keep their precision.
  */
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -26,7 +27,7 @@
 			double sumx = 0.0, sumx2 = 0.0;
 			double meanx, meany;
 			double b;
-			double a;
+			double originX = 0.0, originY = 0.0;
 			double fCount = 0.0;
 			double sumy = 0.0;
 			double sumxy = 0.0;
@@ -70,15 +71,24 @@
 			c1.Reset();
 			c2.Reset();
 
-			// c1 values go into sumx and c2 values into sumy. sumx2 squares the c2 value and sumxy
-			// multiplies the pair, so c2 acts as the independent variable. Only positions where
-			// both are numbers count, and an error cell ends the call with its error.
+			// The first pair of numbers becomes the origin, and every pair is summed as its offset
+			// from there. c1 offsets go into sumx and c2 offsets into sumy. sumx2 squares the c2
+			// offset and sumxy multiplies the pair, so c2 acts as the independent variable. Only
+			// positions where both are numbers count, and an error cell ends the call with its error.
 			while (c1.IsNumericValue() && c2.IsNumericValue())
 			{
 				if (c1.ValueCategory == ValueKind2.Number && c2.ValueCategory == ValueKind2.Number)
 				{
 					x = c1.NumberValue;
 					y1 = c2.NumberValue;
+					if (fCount == 0)
+					{
+						originX = x;
+						originY = y1;
+					}
+
+					x -= originX;
+					y1 -= originY;
 					sumx += x;
 					sumy += y1;
 					sumx2 += y1 * y1;
@@ -106,21 +116,24 @@
 				return 0.0;
 			}
 
-			// No pairs, or c2 values that are all equal, give #DIV/0!.
+			// c2 values that are all equal give #DIV/0!. Their offsets are all exactly 0, so the
+			// test does not depend on rounding. Otherwise the difference is at least sumx2, because
+			// the first offset is always 0.
 			if (fCount * sumx2 - sumy * sumy == 0)
 			{
 				context.Error = CalcError.Div0;
 				return 0.0;
 			}
 
-			// The slope is b = (nΣc1c2 − Σc1Σc2)/(nΣc2² − (Σc2)²) and the intercept is mean(c1) −
-			// b·mean(c2). Example: c2 1,2,3 and c1 2,4,6 give b = (84 − 72)/(42 − 36) = 2 and a =
-			// 0, so x 4 forecasts 8.
+			// The slope is b = (nΣc1c2 − Σc1Σc2)/(nΣc2² − (Σc2)²), taken over the offsets; shifting
+			// the values does not change it. The line passes through the mean point, so the forecast
+			// starts there and adds b times the distance of valX from the mean of c2. Example: c2
+			// 1,2,3 and c1 2,4,6 have offsets 0,1,2 and 0,2,4, which give b = (30 − 18)/(15 − 9) = 2,
+			// so x 4 forecasts 2 + (2 + 2·(3 − 1)) = 8.
 			b = (fCount * sumxy - sumy * sumx) / (fCount * sumx2 - sumy * sumy);
 			meanx = sumx / fCount;
 			meany = sumy / fCount;
-			a = meanx - b * (meany);
-			return a + b * (valX);
+			return originX + (meanx + b * ((valX - originY) - meany));
 		}
 	}
 }
